The two retention fields on the external database page, days to keep and records to keep, trust whatever the editor hands them. A number too large for the setting, a blank text or text that is not a number raises an exception in the middle of editing, and a negative number goes straight into the settings. We want oversized and negative entries held to the range the field allows, blank entries treated as zero just as a cleared field already is, and unreadable text to leave the current setting alone. These numbers decide how long records are kept, so a slip must not break the page or store nonsense.

Both retention editors are bound on EditValue, and the way back to the view model is a bare Convert.ToInt32 for days and Convert.ToInt64 for records. EditValue is an untyped object, so those calls have to cope with anything the editor can hold, not just a tidy decimal. They cope with null, which becomes 0, and with a decimal in range. DBNull.Value gives an InvalidCastException, an empty string gives a FormatException, and a decimal above the target type gives an OverflowException.

The comment in the constructor claims that MinValue and MaxValue make the value always fit the conversion. That is the cause of the gap: the limits are a rule of the editor, and the binding reads EditValue, not a checked result. The spin editor probably enforces its limits only when the entry is validated, so a half-typed or pasted number can reach the converter first. Code that assigns EditValue directly can do the same. The conversion should therefore be safe by itself.

I want one helper used by both bindings that returns a decimal within the editor's own range, with the existing Convert calls kept around it. Taking the range from the editor's Properties means the limits stay written once, in the constructor. Keeping Convert.ToInt32 and Convert.ToInt64 also keeps the rounding of fractions as it is: 30.5m gives 30 before and after, where a plain cast would start truncating values such as 31.5m, which gives 32 today.

Wrapping the conversions in a catch would be shorter, but it would lump together cases that deserve different answers. A number that is too large has an obvious nearest valid value, an empty field already has a meaning here, and text such as "abc" has neither. Falling back to 0 for unreadable text would be the worst choice, because a retention of 0 is a real setting and nobody asked for it. So for that case I pass in the view model's present value and hand it back.

Some values show the difference. For days, 3000000000m throws an OverflowException under the present lines and becomes 2147483647 under the new ones. An entry of -5m is stored as -5 today and becomes 0. An empty string throws today and becomes 0, the same as null. With 90 in the view model, "abc" throws today and leaves 90. An ordinary 30m gives 30 either way, and so does the text "30".

Text is read with the current culture, since it is what a person types. I use NumberStyles.Number, so a grouped entry is accepted too: "1,000" becomes 1000 in a culture that groups with commas, where the current conversion rejects it. Any edit value that is not a decimal goes through its text form, which covers boxed integers and avoids a second set of overflow cases. A digit string too long even for decimal fails to parse and so keeps the current setting; I accept that over guessing at a limit.

One point needs checking: if the view model ever carries a negative number on purpose and the binding writes back on load, it would now be raised to 0. Since the days and records editors both set a minimum of 0, a negative is probably never legitimate here. The direction from view model to editor stays a plain cast to decimal. When unreadable text is ignored, the editor itself probably corrects what it displays once it validates, and I leave that to it.

The constructor comment has to change with this, because its reason for the value fitting is wrong. Tests should attach a view model, assign EditValue on each editor and read the property back: null, DBNull.Value, an empty string, "abc", a negative, a value one above the maximum, the maximum itself and an ordinary number. The maximum matters most for records, where long.MaxValue must survive the trip through decimal exactly.

@@ -7,6 +7,7 @@
  * values. The bindings are cleared when the view model is detached.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using DevExpress.XtraEditors;
@@ -52,8 +53,8 @@
             _connectionInfo = new LabelControl { Name = "_connectionInfo" };
             _setupConnection = new SimpleButton { Name = "_setupConnection", Text = "Set up connection..." };
             _maxDaysToKeep = new SpinEdit { Name = "_maxDaysToKeep" };
-            // Whole numbers from 0 to int.MaxValue, so the value always fits the Convert.ToInt32
-            // used in the binding.
+            // Whole numbers from 0 to int.MaxValue. The binding holds the edit value to the same
+            // range before its Convert.ToInt32, as the edit value itself can lie outside it.
             _maxDaysToKeep.Properties.IsFloatValue = false;
             _maxDaysToKeep.Properties.MinValue = 0;
             _maxDaysToKeep.Properties.MaxValue = int.MaxValue;
@@ -105,6 +106,36 @@
             _table.Controls.Add(editor, 1, row);
         }
 
+        /// <summary>
+        /// Turns the edit value of a retention editor into a number within the editor's MinValue
+        /// and MaxValue. An empty value (null, DBNull or blank text) counts as 0, and text that is
+        /// not a number gives <paramref name="current"/>, so the setting stays as it is.
+        /// </summary>
+        private static decimal ToRetentionLimit(SpinEdit editor, object editValue, decimal current)
+        {
+            decimal limit;
+            if (editValue is decimal)
+            {
+                limit = (decimal)editValue;
+            }
+            else
+            {
+                // Null and DBNull both become an empty string here.
+                var text = Convert.ToString(editValue, CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0m;
+                }
+
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out limit))
+                {
+                    return current;
+                }
+            }
+
+            return Math.Max(editor.Properties.MinValue, Math.Min(editor.Properties.MaxValue, limit));
+        }
+
         private void ExternalDatabaseDetailView_ViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (ExternalDatabaseDetailViewModel)ViewModel;
@@ -122,13 +153,16 @@
             ControlBindings.AddActionPropertyBinding(_connectionInfo, viewModel, x => x.DisplayConnectionInfo,
                 (control, info) => control.Text = info);
             ControlBindings.AddCommandBinding(_setupConnection, viewModel.SetupConnectionCommand);
-            // The view model's int is shown as a decimal. Edits go back through Convert.ToInt32,
-            // so 30m becomes 30, and a null edit value becomes 0.
+            // The view model's int is shown as a decimal. Edits are held to the editor's range and
+            // go back through Convert.ToInt32, so 30m becomes 30, and a null edit value becomes 0.
+            // Unreadable text writes back the value the view model already has.
             ControlBindings.AddBinding(_maxDaysToKeep, x => x.EditValue, viewModel, x => x.MaxDaysToKeep,
-                x => (decimal)x, x => Convert.ToInt32(x));
+                x => (decimal)x,
+                x => Convert.ToInt32(ToRetentionLimit(_maxDaysToKeep, x, viewModel.MaxDaysToKeep)));
             // Same path as the days field, but kept as a long through Convert.ToInt64.
             ControlBindings.AddBinding(_maxRecordsToKeep, x => x.EditValue, viewModel, x => x.MaxRecordsToKeep,
-                x => (decimal)x, x => Convert.ToInt64(x));
+                x => (decimal)x,
+                x => Convert.ToInt64(ToRetentionLimit(_maxRecordsToKeep, x, viewModel.MaxRecordsToKeep)));
             ControlBindings.AddCommandBinding(_testConnection, viewModel.TestConnectionCommand);
             ControlBindings.AddCommandBinding(_testDatabase, viewModel.TestDatabaseCommand);
             ControlBindings.AddCommandBinding(_createDatabase, viewModel.CreateDatabaseCommand);
